The leaderboard screen lists score rows with no rank next to them, so players cannot easily tell which place a score holds. When no scores are stored, the panel is simply blank. Each row should show its place, and an empty leaderboard should show a short notice.

In the Leaderboard case of Draw, each entry of Leaderboard.Scores is measured and drawn as it is. It is right-aligned to x = 670 at y = 238 + i * 38. Drawing stops when counter reaches Leaderboard.Entries or 10. Nothing in the drawn text gives the row's position. If Scores.Count is 0 the loop never runs, so the player sees an empty panel with only the Back button. The player cannot tell whether the board is empty or failed to load.

The loop already keeps counter, which is 1 on the first row and goes up by one per drawn row, so it is the rank. I prefix each row with counter and ". ", and I measure the prefixed string instead of the raw score. That keeps the right alignment to 670 correct for the longer text. I could draw the rank as a separate string at a fixed x on the left. I don't, because I don't know the panel's left margin, and a combined string reuses the existing measure and align step unchanged. For the empty case I draw "No scores yet" at the first row's position (y = 238), right-aligned to the same x = 670, so it sits where a row would.

Take a first stored row that reads "500". Today it is drawn as "500" ending at x = 670. With the change it is drawn as "1. 500", still ending at x = 670. The tenth row shows "10. …" and is still the last one drawn, because the break condition is unchanged. With an empty Scores list nothing is drawn today. Afterwards one line, "No scores yet", appears at y = 238. The Entries and 10 limits and the row spacing stay the same. Leaderboard.Scores is probably a list of strings, since MeasureString already takes its elements, so string concatenation with counter works.

No caller has to change. GameWorld calls _Menu.Draw(spriteBatch) and GetLeaderboard() alongside the other screen methods, and isPaused is untouched. A test should check that an empty Scores list leads to the notice being drawn. It should also check that row ranks start at 1 and never go past 10.

@@ -127,12 +127,24 @@
                     break;
                 case GameWorld.GameState.Leaderboard:
                     {
+                        // With no stored scores a single notice is drawn where the first row
+                        // would be, so the panel is not left blank.
+                        if (Leaderboard.Scores.Count == 0)
+                        {
+                            string emptyText = "No scores yet";
+                            Vector2 emptySize = GameWorld.GetInstance.SmallFont.MeasureString(emptyText);
+                            spriteBatch.DrawString(GameWorld.GetInstance.SmallFont, emptyText, new Vector2(670 - emptySize.X, 238), Color.White);
+                        }
+
                         int counter = 0;
                         for (int i = 0; i < Leaderboard.Scores.Count; i++)
                         {
                             counter++;
-                            Vector2 stringSize = GameWorld.GetInstance.SmallFont.MeasureString(Leaderboard.Scores.ElementAt(i));
-                            spriteBatch.DrawString(GameWorld.GetInstance.SmallFont, Leaderboard.Scores.ElementAt(i), new Vector2(670 - stringSize.X, 238 + (i * 38)), Color.White);
+                            // Each row is prefixed with its rank, "1. " for the top score, and
+                            // the prefixed text is what gets measured and right-aligned.
+                            string row = counter + ". " + Leaderboard.Scores.ElementAt(i);
+                            Vector2 stringSize = GameWorld.GetInstance.SmallFont.MeasureString(row);
+                            spriteBatch.DrawString(GameWorld.GetInstance.SmallFont, row, new Vector2(670 - stringSize.X, 238 + (i * 38)), Color.White);
                             // Listing stops after the tenth row or once counter equals
                             // Leaderboard.Entries, whichever comes first. With 15 stored scores
                             // only the top 10 are drawn, right-aligned to x = 670.
